The login and registration buttons in the flyout header always read "Logowanie" and "Rejestracja", so an app offering another language cannot change them without touching the code. Let the captions come from the app's text resources under the keys loginButtonText and registerButtonText, following those resources when they are replaced at runtime. Where a key is not defined, the button must keep its present Polish text.

Both header buttons get their caption as a literal in the object initializer: Text is "Logowanie" on one and "Rejestracja" on the other. Nothing later in the setup of either button touches Text; after the initializer each only gets its GoToAsyncCommand binding and goes into buttonsPanel. So whatever string resources the app carries, these two words stay as they are. That is awkward for a second language, because the captions are the part of the buttons a user actually has to understand.

I want a dynamic resource here and not a call to FindResource. FindResource returns a value once, so a caption read that way would stay stale after a language switch until the header is built again. It also ends in the indexer of the application's dictionary, which throws KeyNotFoundException when the key is absent. The two keys are new, so probably no dictionary defines them yet, and a header that fails to build over a missing caption would be a bad trade. SetDynamicResource leaves the current value alone when it finds nothing, and applies the resource when it exists or appears later. A binding to a view model property would also work, but it would demand new properties on a class that I would rather leave alone.

The order of the two steps matters. Assigning Text directly after SetDynamicResource drops the link to the resource, so the default has to be set first. Since both buttons need the same pair of calls in the same order, I put them in one small helper, SetButtonCaption, which takes the button, the key and the default text, with a comment on the order. The literals move out of the initializers into those calls, so each default stands next to the key that can override it.

With no loginButtonText defined, the login button shows "Logowanie" under the present lines and still does under the new ones. With loginButtonText set to "Log in", the present lines ignore it and show "Logowanie", while the new ones show "Log in"; replacing the resource with "Anmelden" while the header is on display then changes the caption to "Anmelden". The keys are independent: defining only loginButtonText leaves the other button at "Rejestracja". An empty string counts as a defined value and gives an empty caption, which I accept as what the dictionary asks for.

The command binding and its "loginPanel" and "registration" parameters do not depend on the caption, so navigation is unaffected. The app creates the shell with a plain new AppShell(), and that needs nothing new either. A test should pin down three things for each button: the Polish default when the key is missing, the resource text when it is present, and the updated text after the resource is replaced on a header that is already attached to the shell. The last one guards the order inside the helper.

@@ -162,10 +162,12 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Logowanie",
                 TextColor = (Color)FindResource("OnSurfaceColor"),
                 Visual = VisualMarker.Material
             };
+            // The captions can be overridden by the "loginButtonText" and "registerButtonText"
+            // resources; the Polish texts are the defaults.
+            SetButtonCaption(loginButton, "loginButtonText", "Logowanie");
             // Both buttons bind to the same GoToAsyncCommand and differ only in CommandParameter,
             // which passes either "loginPanel" or "registration" to the command.
             loginButton.SetBinding(Button.CommandProperty, "GoToAsyncCommand");
@@ -179,10 +181,10 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Rejestracja",
                 TextColor = (Color)FindResource("OnSurfaceColor"),
                 Visual = VisualMarker.Material
             };
+            SetButtonCaption(registerButton, "registerButtonText", "Rejestracja");
             registerButton.SetBinding(Button.CommandProperty, "GoToAsyncCommand");
             buttonsPanel.Children.Add(registerButton);
 
@@ -214,5 +216,18 @@
             // the stored value has a different type.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows the text resource stored under <paramref name="key"/> as the button's caption and
+        /// follows later replacements of it. While no such resource exists, the caption is
+        /// <paramref name="defaultText"/>.
+        /// </summary>
+        private static void SetButtonCaption(Button button, string key, string defaultText)
+        {
+            // The default has to be assigned first: setting Text directly afterwards would drop
+            // the link to the dynamic resource. A missing key leaves the default in place.
+            button.Text = defaultText;
+            button.SetDynamicResource(Button.TextProperty, key);
+        }
     }
 }
